The read, write, clone and equality callbacks for UseLightItemResult rely on ViewModelFormatter.LightPlusInfoTypeInfo being set before they run. If one runs too early, it dies with a bare NullReferenceException that says nothing about start-up order, and a reader or writer may already have been moved on to the LightPlus node.

Such a call should fail with an InvalidOperationException that says which callback was called and what was not set, before any node is opened or clone target changed. Calls that a null argument already settles must keep working without the type info, and results once it is set must stay the same.

The header comment states the condition these callbacks live with: ViewModelFormatter.LightPlusInfoTypeInfo is looked up at call time and has to be set by then. Nothing enforces it. Read, write, clone and equality each go straight through the property to a member call, so if it is still null the runtime raises a NullReferenceException. That exception names neither the type info nor the idea that something ran too early, and whoever meets it has to work back from a stack trace to an ordering mistake.

The read and write paths have a second problem. Both pass the result of a Node("LightPlus") call as an argument to the nested call. If Read and Write are ordinary instance methods, C# evaluates the arguments before it notices that the receiver is null, so the node is opened first and the failure comes afterwards. If they turn out to be delegate members the failure comes earlier, but I would rather not have the outcome depend on that. For a writer, an opened LightPlus node with nothing in it is probably worse than no node at all, should anyone catch the exception and carry on.

So I want each of the four callbacks to take the type info into a local, test it, and only then do its work. Using the local for the call as well means the value that was tested is the value that is used, with no second lookup in between. I declare it with var because the file has no need to name that type anywhere else.

InvalidOperationException is the fitting type: the arguments are fine, it is the state of the program that is not ready. An ArgumentException would blame the caller's input. I also considered quietly falling back, by leaving LightPlus null on read or skipping the node on write, and I reject that. It would turn a start-up mistake into lost data about the lit tree, which is much harder to trace than an exception.

The message is the same in all four cases apart from the callback's name, so one small private method builds the exception. The file already imports System.Runtime.CompilerServices, so CallerMemberName can supply the name and no callback has to spell its own. The method returns the exception rather than throwing it, which keeps the throw statement visible at each site. The System namespace has to be imported for the exception type.

Placement matters for the calls that get by without the type info today. In WriteUseLightItemResult a null value returns before the nested write, so the test goes after that return. In ObjectEqualsUseLightItemResult a pair with one null side returns false before the nested comparison, so the test goes below that too. Putting it at the top of either method would make calls fail that succeed now. In the clone callback I put it just ahead of the assignment to LightPlus, so a supplied target keeps its old nested value on failure.

Take a write of a result that holds a LightPlus value while the type info is unset. At present it ends in a NullReferenceException, possibly with the LightPlus node already requested from the writer. With the check it ends in an InvalidOperationException whose message starts with "WriteUseLightItemResult: ViewModelFormatter.LightPlusInfoTypeInfo is not set", and the writer has not been touched. By contrast, comparing a result with null under the same conditions gives false now and still gives false afterwards.

The exception type changes for the early-call case, and that is the one thing a caller could notice. Code that catches NullReferenceException around these callbacks would no longer match, which seems unlikely but is worth a search. Once the type info is set, the same nested calls get the same arguments, including the null target and the autoNew flag in the clone. The inventory feature builds this class with an object initialiser on LightPlus, and that field stays as it is. The exchange callback passes the nested value to the IExchange object and does not use the type info, so it needs no check.

Tests should pin down both sides. With the type info unset, each of the four callbacks should throw InvalidOperationException with its own name in the message, a recording reader and writer should see no Node call, and a clone target should still hold its earlier LightPlus. Also with it unset, writing null should do nothing and comparing against null should return false. With it set, a write followed by a read should still go through the LightPlus node. Such tests must restore the static property afterwards, if it can be assigned from a test at all, which still has to be checked.

@@ -2,9 +2,12 @@
  * Wraps a single LightPlusInfo value and supplies the static read, write, clone, equality and
  * exchange callbacks for this type. All work on the nested value is handed to
  * ViewModelFormatter.LightPlusInfoTypeInfo, which is read at call time, so it has to be set by
- * then.
+ * then. A callback that needs it while it is still unset throws an InvalidOperationException that
+ * names the callback, before it opens a node or changes a clone target. Calls that are already
+ * settled by a null argument do not need it.
  */
 using Melvitor;
+using System;
 using System.Runtime.CompilerServices;
 using ZalreRen.Models.ViewModels;
 
@@ -22,9 +25,14 @@
 
 		public static object ReadUseLightItemResult(IDataReader reader)
 		{
+			// Checked before the node is opened, so a call made too early leaves the reader alone.
+			var typeInfo = ViewModelFormatter.LightPlusInfoTypeInfo;
+			if (typeInfo == null)
+				throw LightPlusTypeInfoNotSet();
+
 			UseLightItemResult obj = new UseLightItemResult();
 			// Reads the nested value from the LightPlus node; the writer uses the same node name.
-			obj.LightPlus = (LightPlusInfo)ViewModelFormatter.LightPlusInfoTypeInfo.Read(reader.Node("LightPlus"));
+			obj.LightPlus = (LightPlusInfo)typeInfo.Read(reader.Node("LightPlus"));
 			return obj;
 		}
 
@@ -33,7 +41,12 @@
 			UseLightItemResult obj = (UseLightItemResult)value;
 			if (obj == null)
 				return;
-			ViewModelFormatter.LightPlusInfoTypeInfo.Write(writer.Node("LightPlus"), obj.LightPlus);
+
+			// Checked before the node is opened, so a call made too early leaves no empty node behind.
+			var typeInfo = ViewModelFormatter.LightPlusInfoTypeInfo;
+			if (typeInfo == null)
+				throw LightPlusTypeInfoNotSet();
+			typeInfo.Write(writer.Node("LightPlus"), obj.LightPlus);
 		}
 
 		public static object CloneUseLightItemResult(object source, object target, bool autoNew)
@@ -47,9 +60,12 @@
 			}
 			UseLightItemResult sourceObj = (UseLightItemResult)source;
 			UseLightItemResult targetObj = target != null ? (UseLightItemResult)target : new UseLightItemResult();
+			var typeInfo = ViewModelFormatter.LightPlusInfoTypeInfo;
+			if (typeInfo == null)
+				throw LightPlusTypeInfoNotSet();
 			// The nested value is cloned with a null target and the caller's autoNew flag, so the
 			// target's previous LightPlus object is replaced rather than filled in.
-			targetObj.LightPlus = (LightPlusInfo)ViewModelFormatter.LightPlusInfoTypeInfo.Clone(sourceObj.LightPlus, null, autoNew);
+			targetObj.LightPlus = (LightPlusInfo)typeInfo.Clone(sourceObj.LightPlus, null, autoNew);
 			return targetObj;
 		}
 
@@ -61,8 +77,12 @@
 				return true;
 			if (objA == null || objB == null)
 				return false;
+			// Only two non-null results need the type info, so it is checked no earlier than here.
+			var typeInfo = ViewModelFormatter.LightPlusInfoTypeInfo;
+			if (typeInfo == null)
+				throw LightPlusTypeInfoNotSet();
 			// Equality rests entirely on the nested type info's comparison.
-			if (!ViewModelFormatter.LightPlusInfoTypeInfo.ObjectEquals(objA.LightPlus, objB.LightPlus))
+			if (!typeInfo.ObjectEquals(objA.LightPlus, objB.LightPlus))
 				return false;
 			return true;
 		}
@@ -74,5 +94,16 @@
 				return;
 			temp.LightPlus = (LightPlusInfo)ex.Exchange("LightPlus", temp.LightPlus);
 		}
+
+		/// <summary>
+		/// Builds the exception for a callback that runs before the nested type info is set.
+		/// The compiler fills in the name of the calling callback.
+		/// </summary>
+		private static InvalidOperationException LightPlusTypeInfoNotSet([CallerMemberName] string caller = null)
+		{
+			return new InvalidOperationException(
+				caller + ": ViewModelFormatter.LightPlusInfoTypeInfo is not set. " +
+				"It has to be set before a UseLightItemResult is read, written, cloned or compared.");
+		}
 	}
 }
